A multistatus answer can't say that a resource is gone or doesn't exist. Every response is either a propstat per property status or a bare "200 OK" when the resource has no properties. So a sync-collection REPORT can't list members removed since the client's token, and a multiget can't report an href that doesn't resolve. The document also has no place for the collection's new sync-token, which clients need for their next sync. Both are wanted, and answers that use neither must stay exactly as they are today.

Today `ToXml` builds each DAV:response from a resource's href and its properties. The properties are grouped by their status, and each group becomes a propstat. When the list is empty, a single DAV:status of "HTTP/1.1 200 OK" stands in its place. That is the only way a response can end up without a propstat, and its status is fixed. `WebDavResource` has no field for a status of its own. The multistatus root holds nothing but the responses.

RFC 4918 lets a response be either an href with a status, or an href with one or more propstats, never both. RFC 6578 uses the first form with 404 for members removed since the client's token. It also adds a DAV:sync-token element after the responses. A calendar multiget REPORT needs the same 404 form for hrefs it can't find. Neither can be expressed with the present model, so a service answering those REPORTs has nowhere to put the information.

I'll give `WebDavResource` a nullable `Status` of type `WebDavPropertyStatus`, which already has `NotFound` and `Forbidden`. I'll give `MultiStatusResponse` a nullable `SyncToken` string. Both default to null, and null means today's behaviour. The PROPFIND and PROPPATCH paths build resources and add them to `Resources` without touching either field, so they keep producing the same XML.

One alternative would be to mark a removed member with a single property whose status is `NotFound`. That would still emit a propstat with a prop inside it, which is the wrong shape. Another would be to reuse the empty-properties branch and let it pick a status. But then a resource with no properties couldn't mean both "fine, nothing to show" and "gone" depending on context. An explicit status on the resource keeps the two forms apart and says what the caller means.

When `Status` is set, the response gets the href and that status only, and any properties on the resource are ignored. The RFC doesn't allow mixing the two forms, and the status is the stronger statement about the resource. I'll say so in the property's summary so nobody expects the properties to appear. A `Status` of `OK` with no properties gives exactly the same output as today's empty case, which is harmless.

The response lambda inside `ToXml` grows an extra branch, so I'll move it into a private static `ResponseElement(dav, resource)`. The nested Select chain is already hard to read. The propstat path inside the new method keeps the existing expression character for character, so grouping, ordering and `ValueNodes` handling don't change.

The sync-token goes into the root's content after the responses, as `SyncToken != null ? new XElement(dav + "sync-token", SyncToken) : null`. A null in XElement content is skipped, so without a token the document is unchanged. Putting it last matches the content model, which is responses, then optional responsedescription, then sync-token. The element is in the DAV namespace, so the namespace-collecting loop after it excludes it from extra prefix declarations. No new ns0-style declarations appear because of it.

Here is an example. Take a resource with Href "/calendars/u/home/old.ics" and no properties. Today it gives a response with that href and the status "HTTP/1.1 200 OK". With `Status = WebDavPropertyStatus.NotFound` it gives that href and "HTTP/1.1 404 Not Found", and no propstat. Now take a response holding one normal resource with a getetag property and `SyncToken = "42"`. The response is the same href plus a propstat with getetag under "HTTP/1.1 200 OK" as before. It is followed by a D:sync-token element containing 42 as the root's last child.

For convenience I'll add a static `WebDavResource.Removed(href)` factory that returns a resource with that href and status `NotFound`. That is the case the sync REPORT and the multiget both need. The class summaries of `MultiStatusResponse` and `WebDavResource`, and the `ToXml` summary, need updating too, so they mention the status-only form and the trailing sync-token. Otherwise they would describe the old fixed behaviour.

Tests should check the following. A resource with only a `Status` yields href plus that status and no propstat. A resource with a `Status` and properties yields no propstat either. A null `Status` gives byte-identical output for the existing cases, both with properties and without. A set `SyncToken` appears exactly once, after the last response, with no extra xmlns declaration. With no token there is no sync-token element. The CalDAV service can probably start using these for sync and multiget afterwards, which still has to be checked there.

@@ -3,28 +3,45 @@
 
 namespace TorroZo.Services.Obelisk.WebDav;
 
-/// <summary>The answer to PROPFIND, PROPPATCH and REPORT: one entry per resource</summary>
+/// <summary>The answer to PROPFIND, PROPPATCH and REPORT: one entry per resource, and the new sync-token for a sync-collection REPORT</summary>
 public class MultiStatusResponse
 {
     public List<WebDavResource> Resources { get; set; } = new();
 
-    /// <summary>The DAV:multistatus document: per resource its href and a propstat per status (a status alone when it has no properties)</summary>
+    /// <summary>The collection's current sync-token, written after the responses when set; null for answers that carry none</summary>
+    public string? SyncToken { get; set; }
+
+    /// <summary>The DAV:multistatus document: per resource its href and a propstat per status (a status alone when it has no properties
+    /// or a status of its own), then the DAV:sync-token when one is set</summary>
     public XDocument ToXml()
     {
         XNamespace dav = "DAV:";
         var root = new XElement(dav + "multistatus", new XAttribute(XNamespace.Xmlns + "D", dav.NamespaceName),
-            Resources.Select(resource => new XElement(dav + "response",
-                new XElement(dav + "href", resource.Href),
-                resource.Properties.Count == 0 ? new XElement(dav + "status", StatusLine(WebDavPropertyStatus.OK)) : null,
-                resource.Properties.GroupBy(p => p.Status).Select(group => new XElement(dav + "propstat",
-                    new XElement(dav + "prop", group.Select(p => new XElement(p.Name, ValueNodes(p.Value)))),
-                    new XElement(dav + "status", StatusLine(group.Key)))))));
+            Resources.Select(resource => ResponseElement(dav, resource)),
+            SyncToken != null ? new XElement(dav + "sync-token", SyncToken) : null);
 
         var prefixes = new Dictionary<string, string> { ["urn:ietf:params:xml:ns:caldav"] = "C", ["urn:ietf:params:xml:ns:carddav"] = "CR" };
         var namespaces = root.Descendants().Select(e => e.Name.Namespace).Where(ns => ns != dav && ns != XNamespace.None).Distinct().ToList();
         for (var i = 0; i < namespaces.Count; i++)
             root.Add(new XAttribute(XNamespace.Xmlns + prefixes.GetValueOrDefault(namespaces[i].NamespaceName, $"ns{i}"), namespaces[i].NamespaceName));
         return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+    }
+
+    /// <summary>One DAV:response: a resource with a status of its own (a member removed since a sync-token, an href that does not resolve)
+    /// gets that status alone; any other a propstat per property status, or 200 OK when it has no properties</summary>
+    private static XElement ResponseElement(XNamespace dav, WebDavResource resource)
+    {
+        if (resource.Status != null)
+            return new XElement(dav + "response",
+                new XElement(dav + "href", resource.Href),
+                new XElement(dav + "status", StatusLine(resource.Status.Value)));
+
+        return new XElement(dav + "response",
+            new XElement(dav + "href", resource.Href),
+            resource.Properties.Count == 0 ? new XElement(dav + "status", StatusLine(WebDavPropertyStatus.OK)) : null,
+            resource.Properties.GroupBy(p => p.Status).Select(group => new XElement(dav + "propstat",
+                new XElement(dav + "prop", group.Select(p => new XElement(p.Name, ValueNodes(p.Value)))),
+                new XElement(dav + "status", StatusLine(group.Key)))));
     }
 
     private static string StatusLine(WebDavPropertyStatus status) => status switch
@@ -53,7 +70,7 @@
     }
 }
 
-/// <summary>A resource at a path: its properties, and its body where it has one</summary>
+/// <summary>A resource at a path: its properties, and its body where it has one; or, in a multistatus, a status of its own</summary>
 public class WebDavResource
 {
     public string Href { get; set; } = string.Empty;
@@ -62,6 +79,13 @@
     public string? Content { get; set; }
     public string? ContentType { get; set; }
     public string? ETag { get; set; }
+
+    /// <summary>A status for the whole resource, written in a multistatus instead of its properties (which are then left out);
+    /// null when its properties carry their own statuses</summary>
+    public WebDavPropertyStatus? Status { get; set; }
+
+    /// <summary>A member gone from its collection, or an href that does not resolve: reported with 404 and no properties</summary>
+    public static WebDavResource Removed(string href) => new() { Href = href, Status = WebDavPropertyStatus.NotFound };
 }
 
 /// <summary>A property of a resource; a Value that is XML markup is written as XML</summary>
